Undoing a switch into or out of file mode only half restores the window. The previous task returns, but the reload or clear of the image that belongs to the crossing never happens, the title and status are not refreshed, and an active color picker stays on. After an undo, a change of task and a redo, a second undo can also land on a task the user did not just leave. Undo and redo of such a switch should have the same effects as making it directly, and undo should return to the task actually left. Ordinary switches between scan, copy and share should behave as they do now.

I start from how a recorded switch is put together. SetMode asks GetTaskChangeParamID whether the switch crosses the file-mode boundary. If it does, it builds a CallbackBasedHistoryAction whose do handler comes from GetActionHandler for the new task and whose undo handler comes from GetActionHandler for the current one. Both are built before the action executes, so both are built while the old task is still current.

That timing is the root of the trouble. GetActionHandler reads IsFileMode once into a local, and the lambdas test that local instead of the live state. For the do handler this is right, because the state at build time is the state the first run starts from. For the undo handler it is wrong, because undo starts from the other side of the boundary, and the captured flag says the opposite of what is true at that moment.

Going from Scan to File makes this concrete. The id is 3841 and IsFileMode is false. The do handler sees a false flag, switches to File and queues ClearImage, as it should. The undo handler is for Scan and holds the same false flag, so on undo it calls SetModeNoHistory for Scan and skips ReloadImage. The task says Scan, but the image cleared on the way in is never asked for again by this handler.

The opposite direction fails in the same way. Leaving File for Copy gives id 3842 and a true flag, so the do handler queues ReloadImage. The undo handler for File only queues ClearImage when the flag is false, and it is true, so nothing is queued. Every recorded switch therefore loses its image event on undo, whichever way it goes.

Two more effects belong to the switch but sit in SetMode, outside the handlers. SetTitleAndStatus is called after AddAndExecuteCmd, and an active color picker is ended before the id is even asked for. Undo and redo run only the handlers, so neither step happens there through this code. The undo command may refresh the title on its own elsewhere, which I still have to check, but the switch should not depend on that.

The smallest repair would be to read IsFileMode inside each lambda. That mends the image event and leaves the title and the color picker behind, and it keeps two nearly identical lambdas that can drift apart. Passing an inverted flag for undo would also work for the first undo, but it encodes an assumption about when the handler runs, which is exactly the kind of assumption that fails now. I prefer one method, RunTaskSwitch, that performs a complete switch and is used by the direct path, the first execution, undo and redo alike.

RunTaskSwitch has to ask about the boundary before it changes anything, since SetModeNoHistory changes the task and the answer depends on the one being left. I reuse GetTaskChangeParamID for that question. The rule that decides whether a switch is recorded is then also the rule that decides whether an image event is due, and there is no second condition to keep in step. Entering File queues ClearImage, and any other crossing queues ReloadImage.

With that in place, the Scan to File example works out differently on undo. IsFileMode is now true when the undo handler runs and the target is Scan, so the id is 3842, ReloadImage is queued and the title is refreshed. A redo starts from Scan again, gets 3841 and queues ClearImage. The first execution gives the same event as today.

The other weakness is where undo goes. The undo handler is fixed to the task that was current when the action was made. Suppose the user goes from Copy to File, undoes that, picks Scan, and redoes the switch. Choosing Scan from Copy yields -1, so it leaves no history entry, and as far as I can tell it leaves the redo available too. The next undo then returns to Copy, although the user has just left Scan.

I solve this by letting the action remember the task it leaves. CreateTaskChangeAction holds a captured local that starts as the current task and is set again each time the do handler crosses the boundary. In the sequence above the redo stores Scan and the undo returns to Scan. The crossing check around the assignment matters: if the do handler ever ran while the target side was already current, an unconditional assignment would overwrite the remembered task with the wrong one.

I deliberately leave redo pointing at the task the user originally chose. If someone leaves File for Scan, moves on to Copy and undoes, redo goes to Scan, because that is the choice the action records. Turning redo into a return to Copy would be a different notion of history, and nothing in this problem calls for it.

Switches within scan, copy and share must not change. For Scan to Copy the id is -1, so RunTaskSwitch ends the color picker, calls SetModeNoHistory with updateSettings true and stops there: no event is queued and the title is not refreshed, as today. GetActionHandler keeps its signature and still returns null for any other task value. Other code of the form also uses it to build undo handlers, and that code keeps compiling and gains the right image event on undo.

Two order changes deserve a check. The title is now refreshed inside the command rather than after AddAndExecuteCmd returns, though still right after the image event is queued. That is harmless unless SetTitleAndStatus looks at the history, which I doubt. The color picker is ended inside the command as well, so I should confirm that ToolEnd does not itself add a history entry; undo needs it at that point in any case.

Tests should drive the switch through the history and look at the queued events. From Scan to File, then undo, then redo, I expect ClearImage, ReloadImage, ClearImage; starting in File and going to Copy, the events are the mirror image. A third case should run the Copy, File, undo, Scan, redo, undo sequence and end on Scan. A last one should switch from Scan to Copy and find no event and no history entry, and an undo made with the color picker active should leave it ended.

@@ -3,7 +3,10 @@
  * labels to fit the current language's text. SetMode is the entry point: it returns early when the
  * task is unchanged or the user declines to leave an open multipage file. A switch that crosses
  * into or out of file mode is wrapped in an undoable history action; any other switch runs
- * directly. For the four task modes both paths end in SetModeNoHistory, which saves the outgoing
+ * directly. For the four task modes every switch, undo and redo included, goes through
+ * RunTaskSwitch, which ends an active color picker and, when file mode is entered or left, queues
+ * the matching image event and refreshes the title. The switch proper is SetModeNoHistory, which
+ * saves the outgoing
  * task's settings, sets Mode, rewires the scan button and visible panel, then loads the new task's
  * settings. SelectLanguage sets the UI culture from an ini file next to the executable, and
  * FontAndLanguageAdjustement runs the chain of width calculations for the mode buttons, toolbars
@@ -105,8 +108,9 @@
         private System.Windows.Forms.Timer iconizeTimer;
         private TouchScrollSupporter setupPanelTouchScroll;
         /// <summary>
-        /// Receives the undoable task-switch actions that SetMode builds when a switch crosses the
-        /// file-mode boundary.
+        /// Receives the undoable task-switch actions that SetMode requests when a switch crosses
+        /// the file-mode boundary. Their handlers can run many times, so they look at the current
+        /// task on every run.
         /// </summary>
         private HistoryActionManager history;
         private bool bFormLoaded;
@@ -186,8 +190,9 @@
 
         /// <summary>
         /// The order of the steps matters: the unchanged-task check comes first so a repeated click
-        /// does nothing, the multipage prompt can abort before any state changes, and the color
-        /// picker is ended before the switch itself runs.
+        /// does nothing, and the multipage prompt can abort before any state changes. Everything
+        /// that belongs to the switch itself is left to RunTaskSwitch, so that undo and redo do
+        /// the same work.
         /// </summary>
         public void SetMode(Visible mode)
         {
@@ -215,30 +220,13 @@
                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
-            // end color picker if it is on
-            if (this.ActiveTool == NEXTImage.Helpers.Tool.ColorPicker)
-            {
-                // An active color picker is ended so that it does not stay active across the task
-                // change.
-                this.ToolEnd();
-            }
-
             // A non-negative id marks a switch across the file-mode boundary, and only that kind
             // is recorded in history. Example: while in file mode, choosing Copy yields 3842 and
             // goes through history; choosing Scan while in Copy yields -1 and runs directly below.
             var changeParamId = this.GetTaskChangeParamID(mode);
             if (changeParamId > -1)
             {
-                var action = new CallbackBasedHistoryAction(changeParamId);
-                action.DoCmdHandler += GetActionHandler(mode);
-                // The undo handler is built from the task that is current before the switch, so
-                // undo restores the previous task. Both handlers are built here, so each captures
-                // the file-mode flag as it stands before the switch.
-                action.UndoCmdHandler += GetActionHandler(MainProvider.StateMachineProperties.Mode);
-                this.history.AddAndExecuteCmd(action);
-                // Title and status are refreshed only on this recorded path; the direct path below
-                // does not call it.
-                this.SetTitleAndStatus();
+                this.history.AddAndExecuteCmd(this.CreateTaskChangeAction(changeParamId, mode));
             }
             else
             {
@@ -289,8 +277,8 @@
         private bool protectPresetSet;
 
         /// <summary>
-        /// Performs the actual task switch without recording history; the history handlers call it
-        /// with updateSettings true. The layout panel is disabled for the duration so it takes no
+        /// Performs the actual task switch without recording history; RunTaskSwitch calls it with
+        /// updateSettings true. The layout panel is disabled for the duration so it takes no
         /// input while the panels are half updated, and both it and protectPresetSet are restored
         /// in finally.
         /// </summary>
@@ -385,7 +373,9 @@
         /// <summary>
         /// Returns a history parameter id only when the switch crosses the file-mode boundary, else
         /// -1. Scan, Copy and Share give 3842 when leaving file mode; File gives 3841 when not
-        /// already in file mode; any other task gives -1.
+        /// already in file mode; any other task gives -1. The answer depends on the current task,
+        /// so it has to be asked for before the switch. SetMode uses it to decide on recording,
+        /// RunTaskSwitch to decide on the image event.
         /// </summary>
         private int GetTaskChangeParamID(Visible mode)
         {
@@ -403,49 +393,78 @@
         }
 
         /// <summary>
-        /// Builds the delegate that switches to mode. isFileMode is read once here, so the handler
-        /// acts on the file-mode state at build time, not when it is later executed, undone or
-        /// redone. Leaving file mode queues ReloadImage; entering it queues ClearImage; switches
-        /// that do not cross the boundary queue nothing. Any other task value returns null.
+        /// Builds the delegate that switches to mode. The file-mode state is read when the delegate
+        /// runs, not here, so it serves for execution, undo and redo alike. Any other task value
+        /// returns null.
         /// </summary>
         private CallbackBasedHistoryAction.CmdHandler GetActionHandler(Visible mode)
         {
-            CallbackBasedHistoryAction.CmdHandler newHandler;
-            var isFileMode = MainProvider.StateMachineProperties.IsFileMode;
-
             switch (mode)
             {
                 case IxnoRel.Settings.TaskTab.Visible.Scan:
                 case IxnoRel.Settings.TaskTab.Visible.Copy:
                 case IxnoRel.Settings.TaskTab.Visible.Share:
-                    newHandler = () =>
-                    {
-                        // updateSettings is true, so the outgoing task's settings are saved and
-                        // the new task's settings loaded.
-                        this.SetModeNoHistory(mode, true);
-                        if (isFileMode)
-                        {
-                            BusinessEngine.Instance.StateMachine.QueueEvent(StateMachine.EventIdType.ReloadImage);
-                        }
-                        return true;
-                    };
-                    break;
                 case IxnoRel.Settings.TaskTab.Visible.File:
-                    newHandler = () =>
-                    {
-                        this.SetModeNoHistory(mode, true);
-                        if (!isFileMode)
-                        {
-                            BusinessEngine.Instance.StateMachine.QueueEvent(StateMachine.EventIdType.ClearImage);
-                        }
-                        return true;
-                    };
-                    break;
+                    return () => this.RunTaskSwitch(mode);
                 default:
                     return null;
             }
-
-            return newHandler;
+        }
+
+        /// <summary>
+        /// Builds the undoable action for a switch to mode across the file-mode boundary. Redo
+        /// always goes to mode; undo goes to the task that the latest execution or redo left.
+        /// </summary>
+        private CallbackBasedHistoryAction CreateTaskChangeAction(int changeParamId, Visible mode)
+        {
+            // Shared by both handlers. Switches between Scan, Copy and Share are not recorded, so
+            // a redo can start from another task than the first execution did.
+            var taskLeft = MainProvider.StateMachineProperties.Mode;
+
+            var action = new CallbackBasedHistoryAction(changeParamId);
+            action.DoCmdHandler += () =>
+            {
+                // Without a crossing there is no task on the other side to remember.
+                if (this.GetTaskChangeParamID(mode) > -1)
+                {
+                    taskLeft = MainProvider.StateMachineProperties.Mode;
+                }
+                return this.RunTaskSwitch(mode);
+            };
+            action.UndoCmdHandler += () => this.RunTaskSwitch(taskLeft);
+            return action;
+        }
+
+        /// <summary>
+        /// Runs one complete switch to mode, whether it is made directly, executed through history,
+        /// undone or redone. Leaving file mode queues ReloadImage and entering it queues
+        /// ClearImage, each followed by a title and status refresh; switches that do not cross the
+        /// boundary do neither.
+        /// </summary>
+        private bool RunTaskSwitch(Visible mode)
+        {
+            // Must be asked before SetModeNoHistory changes the current task.
+            var crossesFileMode = this.GetTaskChangeParamID(mode) > -1;
+
+            // An active color picker is ended so that it does not stay active across the task
+            // change.
+            if (this.ActiveTool == NEXTImage.Helpers.Tool.ColorPicker)
+            {
+                this.ToolEnd();
+            }
+
+            // updateSettings is true, so the outgoing task's settings are saved and the new task's
+            // settings loaded.
+            this.SetModeNoHistory(mode, true);
+
+            if (crossesFileMode)
+            {
+                BusinessEngine.Instance.StateMachine.QueueEvent(mode == IxnoRel.Settings.TaskTab.Visible.File
+                    ? StateMachine.EventIdType.ClearImage
+                    : StateMachine.EventIdType.ReloadImage);
+                this.SetTitleAndStatus();
+            }
+            return true;
         }
 
         /// <summary>
